Unpacking a SetTelbezoEthernetPortRequest from a truncated message throws, but fields read before the failure have already been overwritten. The instance then mixes old and new port settings, and subscribers have been told about a message that never arrived whole. Even on success, a subscriber can see a new port beside old flags, and an exception it throws on a flag is reported as an unpack failure.

A failed unpack should leave the instance untouched and silent. A successful one should show subscribers the complete message, keep the order of notifications, not overwrite values they set in response, and let their exceptions through unchanged.

Unpack assigns each value to its property as soon as it is read. The port label goes straight into TargetPort, then the stream supplies FlowControlEnable, AutoNegoEnable, RestartAutoNego and PhyEnable in turn. Nothing separates reading the message from accepting it, so by the time a read fails, everything before it is already part of the object.

Take an instance whose four flags are all false, and a stream holding a valid label followed by the bytes 01 and 01 and then nothing. Under the present lines the label replaces TargetPort, FlowControlEnable becomes true, AutoNegoEnable becomes true, and the read for RestartAutoNego fails. The caller gets an exception and an object that now names a different port with two flags switched on. That state was in neither the old request nor any complete message.

This matters because the object describes settings for an Ethernet port and can be sent. Callers set properties on such a request and then call TrySend on it, and field descriptors read and write the same properties. If someone catches the unpack failure and keeps using the instance, the half-read values can go out as if they were intended.

The second weakness is in where the assignment sits. The setters probably raise PropertyChanged when a value differs, and for the flags that happens inside a try whose handler is catch (Exception). Suppose the byte for PhyEnable is a perfectly good 01 but a subscriber throws InvalidOperationException on the notification. The present lines turn that into a MessageUnpackException naming PhyEnable, which blames the message for a fault in the listener and discards the real exception.

The same interleaving affects a successful unpack. With a complete stream of label, 01, 01, 00, 01, a subscriber reacting to TargetPort reads FlowControlEnable while it is still false, because that byte has not been consumed yet. It sees the new port with the old flags. A view that refreshes everything on the first notification shows a combination that never existed, until the later notifications correct it.

I want Unpack to have two distinct phases. First it reads all five values into locals, with the existing try blocks and failure names kept around the reads. Only when the last flag has been read does it touch the instance. For the truncated stream above, the failed read then leaves the port and all four flags exactly as they were, and no notification is raised at all.

The simplest second phase would be to assign the locals through the properties. That cures the truncated case and moves subscriber exceptions out of the catch blocks, but it still leaves the first subscriber looking at a new port with old flags. So I compare each local with its field, store all five, and only then call OnPropertyChanged for those that differ. With the complete stream, the TargetPort subscriber now reads FlowControlEnable as true. Another option is to snapshot the old values and restore them on failure, but subscribers would already have heard about the bad values and would need a second round of notifications to undo them.

The comparisons have to happen before any field is stored, otherwise every value would look unchanged. For the label I compare by reference, since a label read from the stream is probably a fresh object even when it names the same port, and listeners should still learn that the instance was replaced. The flags compare by value, so in the complete example RestartAutoNego stays false and is not announced, while the other three flags and the port are, in wire order.

Writing the fields directly bypasses the setter, and the comment on targetPort relies on the setter rejecting null. I therefore keep that guarantee in Unpack itself: a null label raises ArgumentNullException right after the label is read. It is thrown inside the try, but that block catches only MessageUnpackException, so it passes through as it is. I do not expect StaticUnpack to return null, but the invariant should not depend on that, and the comment on the field needs to mention Unpack as well.

Subscribers that act on a notification deserve some thought. Today one that answers the TargetPort change by setting FlowControlEnable has its value overwritten when the next byte is applied. With the fields stored first, nothing in Unpack writes after the notifications begin, so its value stands. If a subscriber throws, the exception reaches the caller unaltered and the remaining notifications are skipped, but the instance already holds the whole message, so it is at least consistent.

Some things deliberately stay outside this. The bytes are read in the same order and number, so the wire layout is unaffected. The reader is not rewound after a failure, so a caller wanting to retry on the same stream still has to deal with its position. The label's catch block keeps its narrow type: whether StaticUnpack wraps every read error is something I would have to check there. Whatever it throws, no field has been written at that point.

A test should begin with distinctive values, unpack streams cut at each flag, and assert that every property is unchanged, that the failure is still a MessageUnpackException, and that no PropertyChanged was raised. A second should unpack a complete message and, inside the TargetPort notification, check that all four flags already have their new values, along with the order of events and the silence about unchanged flags. A third should throw from a PhyEnable subscriber and expect that very exception back.

@@ -13,8 +13,8 @@
     public partial class SetTelbezoEthernetPortRequest : PackableNotifyBase, IMessageRequest, IEquatable<SetTelbezoEthernetPortRequest>
     {
         /// <summary>
-        /// Never null: the constructor sets a default and the setter rejects null, so Pack, Equals
-        /// and Clone can dereference it without a check.
+        /// Never null: the constructor sets a default, and both the setter and Unpack reject null,
+        /// so Pack, Equals and Clone can dereference it without a check.
         /// </summary>
         private TelbezoOnuPortLabelBase targetPort;
 
@@ -348,13 +348,31 @@
 			
         }
 
+        /// <summary>
+        /// Reads the whole message before changing this instance. If a field cannot be read, all
+        /// properties keep their values and PropertyChanged is not raised.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the port label</param>
+        /// <exception cref="MessageUnpackException">A field could not be read</exception>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            // Values stay in locals until the last field is read, so a truncated message cannot
+            // leave a mix of old and new settings behind.
+            TelbezoOnuPortLabelBase newTargetPort;
+            bool newFlowControlEnable;
+            bool newAutoNegoEnable;
+            bool newRestartAutoNego;
+            bool newPhyEnable;
+
             try
             {
                 // The port label is read through a static factory, so the concrete label type
                 // comes from the stream, not from the current value.
-                this.TargetPort = TelbezoOnuPortLabelBase.StaticUnpack(reader);
+                newTargetPort = TelbezoOnuPortLabelBase.StaticUnpack(reader);
+
+                // The field is written directly below, so null is rejected here as in the setter.
+                if (newTargetPort == null)
+                    throw new ArgumentNullException();
             }
             catch (MessageUnpackException e)
             {
@@ -368,7 +386,7 @@
                 // Any read failure, such as an end of stream, is reported as a
                 // MessageUnpackException naming this field; the same applies to the three bools
                 // below.
-                this.FlowControlEnable = reader.ReadBoolean();
+                newFlowControlEnable = reader.ReadBoolean();
             }
             catch (Exception)
             {
@@ -377,7 +395,7 @@
             
             try
             {
-                this.AutoNegoEnable = reader.ReadBoolean();
+                newAutoNegoEnable = reader.ReadBoolean();
             }
             catch (Exception)
             {
@@ -386,7 +404,7 @@
             
             try
             {
-                this.RestartAutoNego = reader.ReadBoolean();
+                newRestartAutoNego = reader.ReadBoolean();
             }
             catch (Exception)
             {
@@ -395,12 +413,43 @@
             
             try
             {
-                this.PhyEnable = reader.ReadBoolean();
+                newPhyEnable = reader.ReadBoolean();
             }
             catch (Exception)
             {
 				throw new MessageUnpackException("PhyEnable");
             }
+
+            // Compared before any field is stored, because the old values are gone afterwards.
+            bool targetPortChanged = !object.ReferenceEquals(newTargetPort, this.targetPort);
+            bool flowControlEnableChanged = newFlowControlEnable != this.flowControlEnable;
+            bool autoNegoEnableChanged = newAutoNegoEnable != this.autoNegoEnable;
+            bool restartAutoNegoChanged = newRestartAutoNego != this.restartAutoNego;
+            bool phyEnableChanged = newPhyEnable != this.phyEnable;
+
+            this.targetPort = newTargetPort;
+            this.flowControlEnable = newFlowControlEnable;
+            this.autoNegoEnable = newAutoNegoEnable;
+            this.restartAutoNego = newRestartAutoNego;
+            this.phyEnable = newPhyEnable;
+
+            // Raised in wire order once all fields are stored, so every subscriber sees the
+            // complete message. Outside the try blocks, so a subscriber's exception is not
+            // reported as an unpack failure.
+            if (targetPortChanged)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("TargetPort"));
+
+            if (flowControlEnableChanged)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("FlowControlEnable"));
+
+            if (autoNegoEnableChanged)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("AutoNegoEnable"));
+
+            if (restartAutoNegoChanged)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("RestartAutoNego"));
+
+            if (phyEnableChanged)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("PhyEnable"));
             
         }
 
